Several DBOperate helpers turn empty or slightly malformed input into broken SQL, or throw, instead of doing the obvious thing.

- `GetTableData` with a blank table name still queries `select * from ` with nothing after it.
- A condition of only spaces, or one that starts with `where` even though the doc says to leave it out, produces an invalid `where` clause.
- The batch `ExeSQL` passes null and blank statements straight to the database.
- Passing a null parameter array to the parameterized `ExeSQL` or to `ExecuteSql` fails.

These inputs should be handled in the natural way, so callers no longer have to clean them up first.

The table helpers build their SQL by plain concatenation. The one-argument `GetTableData` appends `tableName` to "select * from " and runs it. The two-argument overload does the same, then adds " where " plus `strWhere` when `strWhere` is not null or empty. The doc on `strWhere` says the caller should not write the `where` keyword. Nothing enforces that, and `IsNullOrEmpty` lets whitespace through.

Here is what that gives today. `GetTableData("users", "where id=1")` builds "select * from users where where id=1". `GetTableData("users", "   ")` builds "select * from users where    ". Both are syntax errors, so the caller probably gets null back from `ida.GetTable`, or whatever that path does on a bad statement. Either way the result is not the table.

A blank table name is worse. "select * from " runs against the database and fails, and the caller cannot tell that from a genuine failure. I want a null or whitespace-only table name to return null straight away, without opening anything. The method already passes null back when `GetTable` fails, so callers already have to handle a null result. A name with stray spaces around it, such as " users ", also deserves trimming. The same name is written into `dt.TableName` and then used for the caption lookup, so an untrimmed name probably misses its captions even when the query succeeds. The one visible difference for callers is that the returned table carries the trimmed name.

For the condition, I considered simply replacing `IsNullOrEmpty` with `IsNullOrWhiteSpace`. That fixes the blank case but not the doubled keyword. Since the method itself tells callers to omit `where`, stripping one leading occurrence is a reasonable way to accept the natural mistake. I am putting that in a small private helper next to `GetConnString`. It trims the condition and treats null or whitespace as no condition. It also treats a lone "where" as no condition, and drops a leading "where" only when it is followed by whitespace. That check matters because a condition such as "whereabouts = 1" starts with the same five letters and must be left alone. The comparison ignores case, so "WHERE id=1" is handled too.

With the new lines, `GetTableData("users", "where id=1")` and `GetTableData("users", "id=1")` both run "select * from users where id=1". `GetTableData("users", "   ")` and `GetTableData("users", "where")` both run "select * from users".

The batch `ExeSQL(string[])` hands its array straight to `ida.ExeSQL`. The program's own test setup filters blank entries out of its schema script before calling it. That is a strong hint that a script split on separators, which almost always leaves an empty trailing piece, trips the batch path. So the batch overload will drop null and whitespace-only entries with `Array.FindAll`, which is already in System, so no new import is needed.

When nothing is left, including when the array itself is null, the call returns true without creating a data-access object. Nothing was asked for, so nothing failed. I prefer that to passing an empty array down and depending on whatever the data-access implementation happens to do with it. I also considered rejecting the whole batch with false when any entry is blank. That would make the split-script case fail for no good reason, so I am not doing it.

The parameterized `ExeSQL(string, object[])` currently dereferences `values.Length` inside the try block. A null array therefore throws a NullReferenceException, which gets written to the error file together with the SQL, and the method returns -1. A statement with no placeholders is a perfectly reasonable thing to run through this method. I will treat a null `values` as an empty argument list, bind nothing, and execute. That changes a -1 into the real affected-row count for such calls, and the task asks for exactly that. The comment that describes the null case as a logged failure has to be rewritten. The param doc gets a short note about null as well. The binding loop and the per-element `?? DBNull.Value` stay the same, so {5, null} still becomes @p0=5 and @p1=DBNull.Value.

`ExecuteSql` takes `params OleDbParameter[] cmdParms`. Calling it with only the SQL gives an empty array, but `ExecuteSql(sql, null)` passes a null array, and `OleDbParameterCollection.AddRange` rejects a null array with ArgumentNullException. I will skip `AddRange` when the array is null. I will also filter out null elements before adding, since the collection rejects those as well. Exceptions from opening the connection or executing the statement still propagate uncaught, as the existing comment says. `Parameters.Clear` still runs after execution, so reusing parameter objects keeps working.

I am leaving `GetTable(sql)`, `GetTable(sql, tableName)` and the single-statement `ExeSQL(sql)` alone. They take complete SQL from the caller, and there is nothing to normalise without guessing at intent. The same goes for `CreateInstance` and the connection string. They are outside this concern, and the test setup assigns `connString` directly, so I do not want to disturb how it is filled.

Compatibility matters for callers that already pass good input. `GetTableData("Co_Para_Rtu")` trims to the same name and runs the same SQL. The cache and form tests call `GetTable`, which I am not touching. The batch calls in the test setup pass arrays that are already filtered, so the filter keeps every entry in its original order. The insert and update helpers in the bottom DLL call the parameterized `ExeSQL` with real arrays, so nothing changes for them. `DBOperate.CloseServer` is untouched.

There are some edge cases in the where helper. A condition of "where   id = 1" loses the keyword, and the following whitespace is trimmed, giving "id = 1". A condition like "id = 1 and where_flag = 0" is not touched, because only a leading keyword is considered. Indexing `condition[5]` is guarded by a length check, so "where" alone never reaches it; the exact-match check catches that case first. A tab or newline after the keyword counts as whitespace, which suits conditions copied from multi-line text.

The tests should pin several things down. `GetTableData` with "" and with "   " returns null. `GetTableData(" Co_Para_Rtu ")` returns rows with `TableName` equal to "Co_Para_Rtu". The two-argument overload with "where PointID = 1", "WHERE PointID = 1" and "PointID = 1" returns the same rows, and a whitespace-only condition returns the whole table. The batch `ExeSQL` with a mix of real statements and "", "  " and null entries returns true and applies the real ones, and an array of only blanks returns true and changes nothing. The parameterized `ExeSQL` with a statement and a null array returns the affected-row count instead of -1. `ExecuteSql(sql, null)` executes instead of throwing.

@@ -74,9 +74,16 @@
         public static DataTable GetTableData(string tableName)
         {
 
-            IDataAccess ida = CreateInstance();
-            // The table name is appended verbatim, and the column captions are later looked up
-            // case-insensitively by this same name.
+            // A null or blank table name would produce "select * from " with nothing after it;
+            // such a call returns null without opening the database, like a failed query.
+            if (string.IsNullOrWhiteSpace(tableName))
+                return null;
+            // Surrounding spaces are dropped so that the SQL and the later caption lookup use the
+            // same bare name.
+            tableName = tableName.Trim();
+            IDataAccess ida = CreateInstance();
+            // The trimmed table name is appended as is, and the column captions are later looked
+            // up case-insensitively by this same name.
             DataTable dt = ida.GetTable("select * from " + tableName);
             // GetTable may return null; in that case no name or captions are set and null is
             // passed back.
@@ -99,13 +106,20 @@
         public static DataTable GetTableData(string tableName, string strWhere)
         {
 
+            // Same rule as the one-argument overload: a blank table name returns null and the
+            // name is trimmed before use.
+            if (string.IsNullOrWhiteSpace(tableName))
+                return null;
+            tableName = tableName.Trim();
             IDataAccess ida = CreateInstance();
             string sql = "select * from " + tableName;
-            // A null or empty condition reads the whole table. For example, "users" with "id=1"
-            // becomes "select * from users where id=1".
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                sql += " where " + strWhere;
+            // A null, empty or blank condition reads the whole table, and a leading where keyword
+            // that the caller wrote anyway is dropped. For example, "users" with "id=1" or with
+            // "where id=1" becomes "select * from users where id=1".
+            string condition = NormalizeWhere(strWhere);
+            if (condition.Length > 0)
+            {
+                sql += " where " + condition;
             }
             DataTable dt = ida.GetTable(sql);
             if (dt != null)
@@ -150,16 +164,24 @@
         /// <returns></returns>
         public static bool ExeSQL(string[] sql)
         {
-
-            IDataAccess ida = CreateInstance();
-            return ida.ExeSQL(sql);
+            // Null and blank entries are skipped, so a script split on separators can be passed
+            // without filtering out the empty pieces first. When nothing is left to run, including
+            // a null array, the call succeeds without opening the database.
+            if (sql == null)
+                return true;
+            string[] statements = Array.FindAll(sql, s => !string.IsNullOrWhiteSpace(s));
+            if (statements.Length == 0)
+                return true;
+
+            IDataAccess ida = CreateInstance();
+            return ida.ExeSQL(statements);
         }
 
         /// <summary>
         /// 执行带参数的SQL语句，参数名为@p0、@p1…，依次取values中的值
         /// </summary>
         /// <param name="sql">要执行的SQL语句</param>
-        /// <param name="values">参数值</param>
+        /// <param name="values">参数值，为null时按无参数执行</param>
         /// <returns>影响的行数，失败返回-1</returns>
         public static int ExeSQL(string sql, object[] values)
         {
@@ -174,13 +196,14 @@
                 {
                     cmd.CommandText = sql;
                     // Parameters are bound by position. For example, values {5, null} become @p0=5
-                    // and @p1=DBNull.Value. A null values array throws here, inside the try, so it
-                    // is logged and returns -1 like any other failure.
-                    for (int i = 0; i < values.Length; i++)
+                    // and @p1=DBNull.Value. A null values array means the statement has no
+                    // parameters and runs as it stands.
+                    object[] args = values ?? new object[0];
+                    for (int i = 0; i < args.Length; i++)
                     {
                         DbParameter para = cmd.CreateParameter();
                         para.ParameterName = "@p" + i;
-                        para.Value = values[i] ?? DBNull.Value;
+                        para.Value = args[i] ?? DBNull.Value;
                         cmd.Parameters.Add(para);
                     }
                     return cmd.ExecuteNonQuery();
@@ -229,7 +252,10 @@
                 using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
                 {
                     connection.Open();
-                    cmd.Parameters.AddRange(cmdParms);
+                    // Passing null explicitly for the params array means no parameters, and null
+                    // entries inside it are skipped; the collection would reject either one.
+                    if (cmdParms != null)
+                        cmd.Parameters.AddRange(Array.FindAll(cmdParms, p => p != null));
                     int rows = cmd.ExecuteNonQuery();
                     // An OleDbParameter can belong to only one parameter collection, so clearing
                     // it lets the caller reuse the same parameter objects on a later command.
@@ -292,6 +318,31 @@
             return "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "dbICM.db";
         }
 
+        /// <summary>
+        /// 整理where条件：去掉首尾空白和调用方多写的where关键字
+        /// </summary>
+        /// <param name="strWhere">where条件</param>
+        /// <returns>可直接拼在" where "之后的条件，无条件时返回空字符串</returns>
+        private static string NormalizeWhere(string strWhere)
+        {
+            // Null, empty and whitespace-only conditions all mean "no condition".
+            if (string.IsNullOrWhiteSpace(strWhere))
+                return string.Empty;
+            string condition = strWhere.Trim();
+            // The keyword on its own carries no condition either.
+            if (string.Equals(condition, "where", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            // The keyword is dropped only when whitespace follows it, so a condition such as
+            // "whereabouts = 1" is left as it is.
+            if (condition.Length > 5
+                && condition.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(condition[5]))
+            {
+                condition = condition.Substring(6).Trim();
+            }
+            return condition;
+        }
+
 
 
         #endregion
